In the facility level editor, lowering the point count throws away every level above the new count. Raising it again fills those positions with default levels derived from the last remaining one, so a single misclick on the points wipes out requirements and buffs that were set by hand.

While the same list is being edited, levels removed by lowering the points should come back with their values when the points go up again. One that no longer requires more level points than the level before it should give way to the usual default. Loading another list must start clean.

The point callback does two jobs today. When the handler's count is above the list length, it appends one level per missing point. When the count is below the list length, it calls RemoveRange on the tail. The removed OrganizationLevel objects are then referenced by nothing in this callback, so whatever had been typed into them is gone from the list as soon as the points fall.

Growth has no way to know that a position was filled a moment ago. It always builds a new OrganizationLevel, and if the list already has a level it takes that level's requirement points plus 10, its efficiency buff plus 0.25, and a maintenance cost factor of 1. That is a sensible starting value for a position that has never existed, but a poor substitute for one that was configured by hand.

Take four levels that require 20, 35, 60 and 90 points with buffs of 1.0, 1.1, 1.4 and 2.0. Dropping to two points leaves 20 and 35. Going back to four currently yields 45 with a buff of 1.35 and 55 with a buff of 1.6. With the removed levels remembered, the same round trip gives 60 with 1.4 and 90 with 2.0, the very objects that were there before, so their maintenance cost factor returns as well.

A stack fits the way the list changes, because it only ever grows and shrinks at its end. If I move levels off the tail one at a time, last first, the level that belongs directly after the remaining ones always ends up on top. Going from four to two pushes index 3 and then index 2; going up to three pops index 2 and leaves index 3 waiting. Stepping through the counts one by one or jumping across several leads to the same state.

That ordering is why the RemoveRange call becomes a loop that pushes and removes the last element until the length matches the count. I could keep RemoveRange and copy the tail beforehand, but I would then have to reverse it or store indices. With at most five points set in SetData, the cost of removing one at a time is irrelevant. The Mathf.Max guard also loses its purpose, since the loop condition already ensures there is something to remove.

Another option would be to leave the surplus levels in the list and merely hide them. I reject that because the list is the data being edited: it would hold more levels than the points allow, and whoever saves it would probably write the extras out. Keeping the memory in a private field of the widget means the list has exactly as many entries as there are points, as it does now.

Restoring blindly has one awkward case. After the points fall, the remaining last level can still be edited, and a remembered level may then require no more points than the one before it. The defaults always step upward by 10, so I treat a rising requirement as the intended shape. The level elements receive the whole list and probably check something of this kind themselves, but handing back a level that is already out of order would be a bad result for someone who only raised the count.

So a remembered level is accepted only if its LevelPoints are strictly greater than those of the current last level; otherwise the default is built as before. In the example, suppose the second level is changed from 35 to 70 while two points are set. Today, going back to four gives 80 and 90 with buffs of 1.35 and 1.6. Afterwards the remembered 60 is rejected and the third level becomes the default 80 with a buff of 1.35, while the remembered 90 still exceeds 80 and returns with its buff of 2.0.

The rejected level has to be popped all the same. If it stayed on the stack, it would be offered for the next position and every entry beneath it would be one place off. The price is that it cannot return later even if the preceding level is lowered again, which I find acceptable: a default has taken its place, and that default is itself remembered the next time the points fall. When the list is empty there is nothing to compare with, so the top entry is taken as it is.

The memory must belong to one list only. SetData hands the widget a new list, and levels left from the previous facility must not surface there, so the stack is cleared at that point. The clearing goes before the handler is seeded with the length and the bounds 1 and 5, because the handler may call back from there, and any level dropped by such a callback belongs to the new list and should be kept. FacilityBasicEditPanel holds this widget as a serialized field and needs no change, as no public signature moves. It still has to be checked that it does not answer a value change by calling SetData again; that would empty the memory and bring back today's behaviour, nothing worse.

I move the default construction into its own method, so the growth loop reads as a choice between a remembered level and a new one. The numbers stay the same, and the worked example in the comment moves along with them. The opening file comment should mention the remembering too, since it describes how the list follows the points.

A test should pin the plain round trip from four to two and back, with object identity and not just equal values, and the same trip made in single steps. It should cover the edited predecessor, including a remembered level with exactly equal points, which must yield the default. It should also confirm that growing past what was remembered gives the old 10 and 0.25 steps, and that after SetData with a second list none of the first list's levels appear.

@@ -2,8 +2,9 @@
  * Edits a list of facility levels whose length follows the point count of a point handler, growing
  * or shrinking the list whenever the points change. Awake registers the point callback, and
  * SetData seeds the handler with the list length so that later callbacks only add or remove the
- * difference. Each level is shown by a pooled element. The widget's validity combines a non-empty
- * list with the error state of every visible element.
+ * difference. Levels dropped by falling points are remembered until the next SetData, so that
+ * raising the points again brings them back. Each level is shown by a pooled element. The widget's
+ * validity combines a non-empty list with the error state of every visible element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         [SerializeField] private PointHandler pointHandler;
         [SerializeField] private SimpleElementContainerPreset<FacilityLevelElementUI> elementPreset;
 
+        // Levels dropped when the points fell, kept only for the list being edited. The top entry
+        // is the one that belongs right after the current last level.
+        private readonly Stack<OrganizationLevel> droppedLevels = new Stack<OrganizationLevel>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,31 +36,27 @@
         private void OnPointChanged()
         {
             bool changed = false;
-            // Appends one level per missing point, and each new level copies the previous one with
-            // 10 more level points and 0.25 more efficiency buff. For example, going from 2 to 4
-            // points after a level of 20 points and 1.0 buff adds levels of 30/1.25 and 40/1.5.
-            // The very first level keeps the defaults of a new OrganizationLevel.
+            // Appends one level per missing point. A level dropped earlier from the same position
+            // comes back if it still fits; otherwise the position gets a new default level.
             for (int i = data.Count; i < pointHandler.CurPoint; i++)
             {
-                var newData = new OrganizationLevel();
-                if (data.Count > 0)
+                if (!TryTakeDroppedLevel(out var level))
                 {
-                    var previous = data[i - 1];
-                    newData.requirement.LevelPoints = previous.requirement.LevelPoints + 10;
-                    newData.efficiencyBuff = previous.efficiencyBuff + 0.25f;
-                    newData.maintenanceCostFactor = 1f;
+                    level = CreateNextLevel();
                 }
 
-                data.Add(newData);
+                data.Add(level);
 
                 changed = true;
             }
 
-            // Drops the tail when the points fall; for example, 4 levels at 2 points removes
-            // indices 2 and 3.
-            if (data.Count > pointHandler.CurPoint)
+            // Moves the tail to droppedLevels when the points fall, last level first; for example,
+            // 4 levels at 2 points moves index 3 and then index 2, which ends up on top.
+            while (data.Count > pointHandler.CurPoint)
             {
-                data.RemoveRange(pointHandler.CurPoint, Mathf.Max(data.Count - pointHandler.CurPoint, 0));
+                int last = data.Count - 1;
+                droppedLevels.Push(data[last]);
+                data.RemoveAt(last);
                 changed = true;
             }
 
@@ -73,9 +74,46 @@
         public override void SetData(List<OrganizationLevel> data)
         {
             base.SetData(data);
+            // Levels of the previous list must not return in this one. This comes before seeding
+            // the handler, whose callback may already drop levels of the new list.
+            droppedLevels.Clear();
             pointHandler.SetData(data.Count, 1, 5);
             RefreshElements();
             UpdateState();
+        }
+
+        // Takes the dropped level that belongs right after the current last one. It is used up even
+        // when it is rejected, so that the remaining ones stay aligned with their positions.
+        private bool TryTakeDroppedLevel(out OrganizationLevel level)
+        {
+            if (droppedLevels.Count == 0)
+            {
+                level = default;
+                return false;
+            }
+
+            level = droppedLevels.Pop();
+            // The level before it may have been edited since, so it must still require more points.
+            return data.Count == 0
+                   || level.requirement.LevelPoints > data[data.Count - 1].requirement.LevelPoints;
+        }
+
+        // Each new level copies the previous one with 10 more level points and 0.25 more efficiency
+        // buff. For example, going from 2 to 4 points after a level of 20 points and 1.0 buff adds
+        // levels of 30/1.25 and 40/1.5. The very first level keeps the defaults of a new
+        // OrganizationLevel.
+        private OrganizationLevel CreateNextLevel()
+        {
+            var level = new OrganizationLevel();
+            if (data.Count > 0)
+            {
+                var previous = data[data.Count - 1];
+                level.requirement.LevelPoints = previous.requirement.LevelPoints + 10;
+                level.efficiencyBuff = previous.efficiencyBuff + 0.25f;
+                level.maintenanceCostFactor = 1f;
+            }
+
+            return level;
         }
 
         private void RefreshElements()
